The time of the last watched ad is saved, but nothing turns it into an answer. There is no way to ask how long until the next ad may be shown, or whether one may be shown now. Each screen that wants an ad cooldown would have to rebuild the date from the raw fields itself, the way the daily reward countdown already does.

The save data should answer both questions for a cooldown length that the caller chooses. It should also be able to forget the last ad time, and to take a plain timestamp when recording a view.

Today the user data holds two timestamps of the same shape, `lastRewardedTime` and `lastADsTime`, both of the nested `Time` class. For the first there is a full path. `SetRewardedTime` and `ClearRewardedTime` write it, and `CalculateTimeRemaining` turns it into a countdown that the lobby compares against one second. For the second there is only `SetLastADsTime`, which stores whatever `Time` it is given and saves. Nothing reads `lastADsTime` back, so the saved value has no effect on any decision the game makes.

The cause is simple. All the date arithmetic lives inline inside `CalculateTimeRemaining`. It checks `IsEmpty`, builds a `DateTime` from the six fields, and subtracts the elapsed time from a 24-hour span written as 864000000000 ticks. That logic is general: "how much of a cooldown is left since this stored moment". But it is welded to one field and one fixed length. An ad cooldown needs the same computation with a different field and a different length.

So I want to pull the arithmetic into one private helper that takes a `Time` and a cooldown `TimeSpan` and returns the remaining span. `CalculateTimeRemaining` then becomes a call to that helper with `lastRewardedTime` and the same 24-hour tick value. Its behaviour has to stay exactly as it is, because the lobby depends on it. An empty time still gives `TimeSpan.Zero`. Otherwise the result is still the cooldown minus `DateTime.Now - stored`, so it still goes negative once the cooldown has passed. A stored time whose fields do not form a valid date still throws from the `DateTime` constructor. I keep the existing comments about the throw and the 24-hour example, moving each next to the line it describes.

The conversion from the six fields to a `DateTime` belongs on `Time` itself. I'm adding `ToDateTime` to the class so the helper does not spell out `year, month, day, hour, minute, second` again. I'm also adding the reverse, a static `FromDateTime`, which copies the six components and drops anything finer than a second. Both are methods, not fields or properties, so the JSON shape of `Time` in the saved prefs does not change. Old saves load exactly as before, and the test that writes a serialized `Data` into PlayerPrefs is unaffected. `Time` keeps its implicit parameterless constructor, which the deserializer and the existing `new Time()` calls both need. That is why I use a static factory rather than a constructor that takes a `DateTime`.

For the ad side I'm adding `CalculateADsTimeRemaining(TimeSpan cooldown)` and `IsADsAvailable(TimeSpan cooldown)`. I'm making the cooldown a parameter rather than a constant here. The code gives no hint of what the ad interval should be, and different placements may well want different intervals. A parameter lets each caller decide without the save manager picking a number for them. `IsADsAvailable` is true when the remaining span is zero or less. That matches how an empty timestamp comes back as exactly `TimeSpan.Zero`, so a player who has never watched an ad can watch one.

A cooldown of zero or less gets an explicit early return of `TimeSpan.Zero`. Without it, a negative cooldown would just give a more negative remaining span, which is harmless. A zero cooldown on a fresh stamp would also come out as a tiny negative value. The guard makes the meaning plain: a non-positive cooldown means no throttling. It also skips building a `DateTime` from the stored fields in that case, so a corrupt ad timestamp cannot throw when the caller has asked for no cooldown at all.

Recording and forgetting are the other two needs. `ClearLastADsTime` mirrors `ClearRewardedTime`: it puts back a fresh empty `Time` and saves. Because the empty state already means "never set" for `IsEmpty`, clearing makes the next availability check true at once. I'm also adding a `SetLastADsTime(DateTime)` overload that goes through `FromDateTime` and then the existing `Time` overload, so saving stays in one place. The lobby passes a `Time` today. That call still binds to the original overload, and `null` cannot convert to `DateTime`, so no existing call becomes ambiguous.

I'm also grouping the ad methods under their own section header, matching the Korean section comments elsewhere in the class. On the `lastADsTime` field I'm adding a one-line note that an empty value counts as available. The field itself, its name and its default stay as they are, since saved data and other code may rely on them.

An example under the new lines, with a 30-minute cooldown passed in by the caller. If the last ad was stamped at 10:00 and the clock reads 10:20, the remaining span is 30 − 20 = 10 minutes and `IsADsAvailable` is false. At 10:45 the remaining span is 30 − 45 = −15 minutes and the check is true. With an empty `lastADsTime` the remaining span is zero and the check is true. Under the present lines none of these questions can be asked; the only thing that happens to `lastADsTime` is that it gets written.

The daily reward path gives the same numbers before and after. If the reward was stamped 20 hours ago, the old inline code computed 24 h − 20 h = 4 h. The helper computes the same subtraction with the same tick constant and returns 4 h. A reward stamped 30 hours ago gives −6 h in both cases, and the lobby's `TotalSeconds <= 1.0` test still fires.

There are some edge cases I'm deliberately leaving alone. If the device clock moves backwards after an ad, `DateTime.Now - stored` is negative and the remaining span is longer than the cooldown. The daily reward has the same property today. Clamping only one of the two would make them disagree, and clamping both would change the daily behaviour, so I keep the arithmetic identical for both. A stored ad time with invalid fields, such as a nonzero year with month 0, throws just as the reward path does. `ToDateTime` says so in its summary and tells callers to check `IsEmpty` first; the helper already does.

`FromDateTime` keeps the local `DateTime` components as they are, with no time-zone conversion. That matches the comparison against `DateTime.Now` and `DateTime.Today` used elsewhere in the class. A round trip through `FromDateTime` and `ToDateTime` therefore gives back the same wall-clock second.

A test should pin down several things. `CalculateTimeRemaining` with an empty reward time is exactly zero. With a reward stamped a known number of hours ago, it returns 24 h minus that, to within a second. An empty `lastADsTime` counts as available for any positive cooldown. A fresh `SetLastADsTime(DateTime.Now)` makes `IsADsAvailable` false for a positive cooldown and true for a zero one. `ClearLastADsTime` restores availability. `Time.FromDateTime(d).ToDateTime()` equals `d` truncated to whole seconds. It is also worth checking that serializing `Data` still produces the same set of keys, so existing saves stay compatible.

@@ -95,6 +95,7 @@
         // 데일리 보상 일수
         public Reward_Day_Type dayType;
         //마지막으로 광고 본 시간
+        // An empty time means no ad has been watched yet, so the cooldown check treats it as available.
         public Time lastADsTime = new Time();
         
     }
@@ -122,6 +123,32 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Converts the stored fields into a DateTime on the device's local clock. Throws
+		/// ArgumentOutOfRangeException when the fields do not form a valid date, which includes
+		/// the empty time, so check IsEmpty first.
+		/// </summary>
+		public DateTime ToDateTime()
+		{
+			return new DateTime(year, month, day, hour, minute, second);
+		}
+
+		/// <summary>
+		/// Builds a Time from a DateTime, keeping its local components and dropping anything finer
+		/// than a second.
+		/// </summary>
+		public static Time FromDateTime(DateTime dateTime)
+		{
+			Time time = new Time();
+			time.year = dateTime.Year;
+			time.month = dateTime.Month;
+			time.day = dateTime.Day;
+			time.hour = dateTime.Hour;
+			time.minute = dateTime.Minute;
+			time.second = dateTime.Second;
+			return time;
+		}
+
 		public bool IsTodayFirstViewed()
 		{
 			if (IsEmpty())
@@ -292,28 +319,64 @@
 	// 시간 계산 공식
 	public static TimeSpan CalculateTimeRemaining()
 	{
-		Time time = UserDataManager.GetData().lastRewardedTime;
+		// 864000000000 ticks is 24 hours. Example: rewarded 20 hours ago leaves 4 hours; the
+		// result turns negative once a full day has passed.
+		return CalculateRemaining(UserDataManager.GetData().lastRewardedTime, TimeSpan.FromTicks(864000000000));
+	}
+
+	/// <summary>
+	/// Returns how much of cooldown is left since time. An empty time gives TimeSpan.Zero; the
+	/// result turns negative once the cooldown has passed.
+	/// </summary>
+	private static TimeSpan CalculateRemaining(Time time, TimeSpan cooldown)
+	{
 		if (time.IsEmpty())
-		{
 			return TimeSpan.Zero;
-		}
-		else
-		{
-			// Throws if the stored fields do not form a valid date, such as month 0 with a nonzero
-			// year.
-			DateTime _serialized = new DateTime(time.year, time.month, time.day, time.hour, time.minute, time.second);
-
-			// 864000000000 ticks is 24 hours. Example: rewarded 20 hours ago leaves 4 hours; the
-			// result turns negative once a full day has passed.
-			TimeSpan tempTs = TimeSpan.FromTicks(864000000000) - (DateTime.Now - _serialized);
-			return tempTs;
-		}
-	}
-
+
+		// Throws if the stored fields do not form a valid date, such as month 0 with a nonzero
+		// year.
+		DateTime _serialized = time.ToDateTime();
+
+		TimeSpan tempTs = cooldown - (DateTime.Now - _serialized);
+		return tempTs;
+	}
+
+	//
+	// 광고 시간 관련
+	//
 	public static void SetLastADsTime(Time time)
 	{
 		_data.lastADsTime = time;
 
 		SaveData();
 	}
+
+	public static void SetLastADsTime(DateTime time)
+	{
+		SetLastADsTime(Time.FromDateTime(time));
+	}
+
+	public static void ClearLastADsTime()
+	{
+		_data.lastADsTime = new Time();
+		SaveData();
+	}
+
+	/// <summary>
+	/// Returns how long until another ad may be shown for the given cooldown. Zero or negative
+	/// means an ad may be shown now; an empty last ad time always gives TimeSpan.Zero.
+	/// </summary>
+	public static TimeSpan CalculateADsTimeRemaining(TimeSpan cooldown)
+	{
+		// A zero or negative cooldown means ads are never throttled.
+		if (cooldown <= TimeSpan.Zero)
+			return TimeSpan.Zero;
+
+		return CalculateRemaining(_data.lastADsTime, cooldown);
+	}
+
+	public static bool IsADsAvailable(TimeSpan cooldown)
+	{
+		return CalculateADsTimeRemaining(cooldown) <= TimeSpan.Zero;
+	}
 }
